Legendary mode's unlock tracker cannot be relied on. It keeps the furthest unlocked set and item only in memory, starting from set 0, item 0, while the real progress sits in storage. It is also private, so game code cannot drive it. Its check for a match that never started does not fire on a fresh tracker.

Game code should be able to report the start and end of a legendary match, learn whether the win opened something new, and ask whether a given item is open. Progress must continue from the stored values and be saved. Existing properties and saved keys must keep working.

The nested LegendaryProgressData class holds the rule for moving through legendary mode: a win on the last unlocked item opens the next item, and a win on the last item of a set opens the next set. The rule is sound, but it works on _LastUnlockedSet and _LastUnlockedSetItem, two plain int fields that start at 0 and are never loaded or saved by the class. The stored frontier lives separately behind pIndexOf_LastUnlockedLegendaryModeSet and pIndexOf_LastUnlockedLegendaryModeSetItem.

The two therefore disagree as soon as a player has any progress. Suppose storage holds set 1, item 2, there are 3 sets and set 1 has 4 items. Today a fresh tracker sits at set 0, item 0 after Init. OnMatchStart(1, 2) followed by OnMatchEnd(true) compares playing set 1 with unlocked set 0, finds them different and unlocks nothing. Even when a win does match, the step forward is lost with the object.

There is a second fault in OnMatchEnd. It guards against a missing start by comparing the playing set and item with -1, but nothing gives those fields that value; they begin at 0. With Init done and 4 items in set 0, calling OnMatchEnd(true) with no start passes the guard, matches 0 against 0 twice, and moves the item to 1. The message about calling OnMatchStart never appears in exactly the case it was written for.

The cause of the first problem is ownership, so I make storage the only authority on the frontier. The tracker reads both indexes when it needs them and writes both back when they move. I considered loading once in Init and keeping the values, which is closer to the present shape. That fails because the properties are public and ProfileManager writes them itself, for example resetting the item index to 0. A loaded copy could go stale between a start and an end, and saving it would then overwrite newer progress.

Reading at the end of the match has a useful side effect. If ProfileManager has already advanced the frontier for the same win, the tracker sees the new position, finds that the match just played is no longer on it, and does nothing. The opposite order, tracker first and manager second, depends on how the manager decides to advance, so whoever switches it over should probably retire its own stepping then. That still has to be checked there.

With storage read on demand, the cached set count and item count lose their purpose. They had to be right before any unlock, which is why Init was mandatory. The counts are only needed when a win lands on the frontier, so asking StaticGameData at that moment is cheap enough and removes an ordering rule that callers could break. Init goes away with the two fields. The class is private, so no other file can depend on it.

The match in play is the one thing that still belongs in memory. I start both playing fields at a named value of -1, which the guard now tests, and I reset them as soon as OnMatchEnd has taken its own copies. That happens for losses as well as wins, because the match is over either way. A second end without a new start is then refused with the existing message, not judged against an old match.

Where the tracker lives matters because the container is a struct. An instance field created on first use would be missing from copies taken earlier, so a start on a local copy and an end on the manager's field could talk to different trackers. A static instance avoids this and fits the data: the frontier is already shared by every copy through storage. The price is that there can be only one legendary match in play at a time, which is what the single pair of playing fields assumes already. Its constructor touches no game data, so creating it early is harmless.

Game code needs a way in, so the struct gains thin public methods that forward to the tracker. The end method returns true only when the frontier moved. That is the fact a result screen probably wants, and it also separates the final item of the final set, where a win changes nothing, from an ordinary unlock. The nested class itself stays private.

The question of whether an item is open follows from the same two numbers. Any item in an earlier set is open, any item in a later set is closed, and inside the last unlocked set the item must not lie past the last unlocked one. With storage at set 1, item 2, the answers are true for (0, 3), true for (1, 2), and false for (1, 3) and (2, 0). Negative indexes are answered with false, since otherwise -1 would compare as an earlier set. The query does not check that an index exists in the content; it answers only about progress.

Going back to the first example, the win on set 1, item 2 now loads 1 and 2, finds that 4 is greater than 3, moves the item to 3, saves and returns true. Winning item 3 next finds that 4 is not greater than 4, so the set rule runs: 3 is greater than 2, and the stored position becomes set 2, item 0. At the last item of set 2, 3 is not greater than 3, so nothing is written and the result is false.

The storage format has to stay exactly as it is, because saved games rest on it. I give the two key strings one constant each and use them in both the properties and the tracker, so they cannot drift apart; the text of each key and the 0 default are untouched. The property setters log every write with Debug.LogError, and I leave that alone. The tracker writes to the keys directly, so an ordinary win does not show up as an error, and the comment above the setters needs to say so. The file's opening comment also calls the tracker in-memory, which stops being true.

One limit stays. If a later content change shortens a set below the stored item index, the frontier points at a match that no longer exists and no win can land on it. Repairing that would mean rewriting a player's saved position on a guess, so I keep it out of this work.

Tests should pin the stored values after a win in the middle of a set, at the end of a set and at the very end, along with the returned result each time. They should also show that a loss and a replay of an earlier item write nothing, that an end without a start is refused on a fresh tracker and again after a finished match, and that a start through one copy of the struct can be finished through another. A last case should write the index properties between start and end and check that the newer values are respected.

@@ -4,8 +4,9 @@
  * false. A few getters store a default on first read, and the team getter returns a default
  * without storing it. The four match-result values are plain fields held only in memory. Because
  * this is a struct, each copy holds its own match results, while the stored properties are shared
- * through storage. The nested LegendaryProgressData class tracks the unlock frontier of sets and
- * items in memory.
+ * through storage. The nested LegendaryProgressData class moves the stored unlock frontier of
+ * legendary sets and items when a match is won. One instance of it serves every copy of the struct
+ * and keeps the match in play in memory.
  */
 using UnityEngine;
 using System;
@@ -40,11 +41,14 @@
     #endregion
 
     #region Legendary_MODE
+    // Storage keys of the unlock frontier, used by the index properties and LegendaryProgressData.
+    const string KEY_LEGENDARY_LAST_UNLOCK_SET_INDEX = "KEY_LEGENDARY_LAST_UNLOCK_SET_INDEX";
+    const string KEY_LEGENDARY_LAST_UNLOCK_MATCH_INDEX = "KEY_LEGENDARY_LAST_UNLOCK_MATCH_INDEX";
+
     /// <summary>
-    /// Tracks the furthest unlocked set and item. All int fields start at 0, so before any
-    /// OnMatchStart call the playing set and item read as set 0, item 0. Init must run before any
-    /// unlock, because mCurrentSetTotalItemCount has to hold the item count of the last unlocked
-    /// set.
+    /// Moves the unlock frontier, which is the furthest unlocked set and item. The frontier is read
+    /// from storage before each use, because the index properties can be written by other code at
+    /// any time. Only the match in play has to survive in memory between calls.
     /// </summary>
     private class LegendaryProgressData
     {
@@ -54,22 +58,41 @@
         int _LastPlayedMatch;
         int _CurrentPlayingMatchID;
 
-        /* private */ int mMaxSets;
-        /* private */ int mCurrentSetTotalItemCount; //this is kind of cache to reduce GetLegenaryInfo()
-
-        /* private */ int mCurrentPlayingSet;
+        // Means that no match is in play. Indexes start at 0, so 0 cannot stand for that.
+        const int NO_MATCH = -1;
+
+        /* private */ int mCurrentPlayingSet = NO_MATCH;
         /* private */ int mCurrentSetItemLockCount;
-        /* private */ int mCurrentPlayingSetItem;
+        /* private */ int mCurrentPlayingSetItem = NO_MATCH;
 
         public LegendaryProgressData()
         {
         }
-        public void Init()
-        {
-            mMaxSets = StaticGameData.Instance.GetLegendarySetOfMatchesCount();
-            // Caches the number of content ids in the last unlocked set, which UnlockNextItem
-            // compares against.
-            mCurrentSetTotalItemCount = StaticGameData.Instance.GetLegendarySetOfMatchesInfo(_LastUnlockedSet).GetContentIdArray().Count;
+
+        void LoadFrontier()
+        {
+            _LastUnlockedSet = PlayerPrefsPlus.GetInt(KEY_LEGENDARY_LAST_UNLOCK_SET_INDEX, 0);
+            _LastUnlockedSetItem = PlayerPrefsPlus.GetInt(KEY_LEGENDARY_LAST_UNLOCK_MATCH_INDEX, 0);
+        }
+
+        void SaveFrontier()
+        {
+            PlayerPrefsPlus.SetInt(KEY_LEGENDARY_LAST_UNLOCK_SET_INDEX, _LastUnlockedSet);
+            PlayerPrefsPlus.SetInt(KEY_LEGENDARY_LAST_UNLOCK_MATCH_INDEX, _LastUnlockedSetItem);
+        }
+
+        public bool IsUnlocked(int aSet, int aSetItem)
+        {
+            if (aSet < 0 || aSetItem < 0)
+                return false;
+
+            LoadFrontier();
+
+            // Sets before the last unlocked one are fully open, and sets after it are closed.
+            if (aSet != _LastUnlockedSet)
+                return aSet < _LastUnlockedSet;
+
+            return aSetItem <= _LastUnlockedSetItem;
         }
 
         public void OnMatchStart(int aSet, int aSetItem)
@@ -79,70 +102,82 @@
         }
 
 
-        void UnlockNextSet()
-        {
-            // Advances only when a later set exists. With mMaxSets 3 and _LastUnlockedSet 1, 3 > 2
-            // holds, so the set becomes 2, the item resets to 0 and the count is cached again. At
-            // set 2, 3 > 3 fails and nothing changes, so the final item of the final set stays the
-            // frontier.
-            if (mMaxSets > _LastUnlockedSet + 1)
+        // Both unlock methods return true when the frontier moved. The caller saves it.
+        bool UnlockNextSet()
+        {
+            // Advances only when a later set exists. With 3 sets and _LastUnlockedSet 1, 3 > 2
+            // holds, so the set becomes 2 and the item resets to 0. At set 2, 3 > 3 fails and
+            // nothing changes, so the final item of the final set stays the frontier.
+            if (StaticGameData.Instance.GetLegendarySetOfMatchesCount() > _LastUnlockedSet + 1)
             {
                 _LastUnlockedSet++;
                 _LastUnlockedSetItem = 0;
-
-                mCurrentSetTotalItemCount = StaticGameData.Instance.GetLegendarySetOfMatchesInfo(_LastUnlockedSet).GetContentIdArray().Count;
-            }
-        }
-
-        public void UnlockNextItem()
-        {
+                return true;
+            }
+
+            return false;
+        }
+
+        bool UnlockNextItem()
+        {
+            int lItemCount = StaticGameData.Instance.GetLegendarySetOfMatchesInfo(_LastUnlockedSet).GetContentIdArray().Count;
+
             // With 4 items and _LastUnlockedSetItem 2, 4 > 3 holds and the item becomes 3. At item
             // 3, 4 > 4 fails and control moves to the next set.
-            if (mCurrentSetTotalItemCount > _LastUnlockedSetItem + 1)
+            if (lItemCount > _LastUnlockedSetItem + 1)
             {
                 _LastUnlockedSetItem++;
-            }
-            else
-            {
-                UnlockNextSet();
-            }
-        }
-
-        public void OnMatchEnd(bool bWin)
-        {
-            if (mCurrentPlayingSet == -1 || mCurrentPlayingSetItem == -1)
+                return true;
+            }
+
+            return UnlockNextSet();
+        }
+
+        public bool OnMatchEnd(bool bWin)
+        {
+            if (mCurrentPlayingSet == NO_MATCH || mCurrentPlayingSetItem == NO_MATCH)
             {
                 Debug.Log("OnMatchStart must be called at start");
-                return;
-            }
+                return false;
+            }
+
+            // The match is over whatever its result, so the next end needs a new start.
+            int lSet = mCurrentPlayingSet;
+            int lSetItem = mCurrentPlayingSetItem;
+            mCurrentPlayingSet = NO_MATCH;
+            mCurrentPlayingSetItem = NO_MATCH;
+
+            if (!bWin)
+                return false;
+
+            LoadFrontier();
 
             // Only a win on the frontier itself, where both the set and the item equal the last
             // unlocked ones, unlocks anything. Losses and replays of earlier items leave progress
             // unchanged.
-            if (bWin == true)
-            {
-                if (mCurrentPlayingSet == _LastUnlockedSet)
-                {
-                    //the last set is passed.And player won the match.. so umlock next
-                    if (mCurrentPlayingSetItem == _LastUnlockedSetItem)
-                        UnlockNextItem();
-                }
-            }
+            if (lSet != _LastUnlockedSet || lSetItem != _LastUnlockedSetItem)
+                return false;
+
+            if (!UnlockNextItem())
+                return false;
+
+            SaveFrontier();
+            return true;
         }
     }
 
     #region SET_PROPERTIES
     public int pIndexOf_LastUnlockedLegendaryModeSet
     {
-        // Both indexes default to 0 when unset. Each write is logged through Debug.LogError with
-        // its value.
-        get { return (PlayerPrefsPlus.GetInt("KEY_LEGENDARY_LAST_UNLOCK_SET_INDEX", 0)); }
-        set { Debug.LogError("SetID:::: " + value); PlayerPrefsPlus.SetInt("KEY_LEGENDARY_LAST_UNLOCK_SET_INDEX", value); }
+        // Both indexes default to 0 when unset. Each write through these setters is logged through
+        // Debug.LogError with its value. LegendaryProgressData saves to the same keys unlogged.
+        get { return (PlayerPrefsPlus.GetInt(KEY_LEGENDARY_LAST_UNLOCK_SET_INDEX, 0)); }
+        set { Debug.LogError("SetID:::: " + value); PlayerPrefsPlus.SetInt(KEY_LEGENDARY_LAST_UNLOCK_SET_INDEX, value); }
     }
     public int pIndexOf_LastUnlockedLegendaryModeSetItem
     {
-        get { return (PlayerPrefsPlus.GetInt("KEY_LEGENDARY_LAST_UNLOCK_MATCH_INDEX", 0)); }
-        set { Debug.LogError("MatchID:::: " + value); PlayerPrefsPlus.SetInt("KEY_LEGENDARY_LAST_UNLOCK_MATCH_INDEX", value); }
+        get { return (PlayerPrefsPlus.GetInt(KEY_LEGENDARY_LAST_UNLOCK_MATCH_INDEX, 0)); }
+        set { Debug.LogError("MatchID:::: " + value); PlayerPrefsPlus.SetInt(KEY_LEGENDARY_LAST_UNLOCK_MATCH_INDEX, value); }
     }
 
     public byte[] pLegendaryModeProgressionDataWin
@@ -212,6 +247,27 @@
         }
     }
     #endregion
+
+    // Static, so a match started through one copy of this struct can be ended through another.
+    static readonly LegendaryProgressData sLegendaryProgress = new LegendaryProgressData();
+
+    // Call when a legendary match starts, with the indexes of its set and item.
+    public void OnLegendaryMatchStart(int aSet, int aSetItem)
+    {
+        sLegendaryProgress.OnMatchStart(aSet, aSetItem);
+    }
+
+    // Call when that match ends. Returns true when the win unlocked a new item or set.
+    public bool OnLegendaryMatchEnd(bool bWin)
+    {
+        return sLegendaryProgress.OnMatchEnd(bWin);
+    }
+
+    // Compares with the stored progress only. It does not check that the item exists.
+    public bool IsLegendaryItemUnlocked(int aSet, int aSetItem)
+    {
+        return sLegendaryProgress.IsUnlocked(aSet, aSetItem);
+    }
     #endregion
     #region User_Tutorials_PROPERTIES
     /// <summary>
